In Instrument Comprehension, an answer choice can show its own heading, bank and pitch, but nothing says how a wrong choice differs from the question. Someone reviewing a miss has to compare three values by eye to see whether they misread the compass, the bank or the pitch. Given a question, a choice should supply a short text naming only the parts that disagree, in label order, each with the right value and the chosen one, written as the label writes them. A choice that matches gives empty text. Existing labels and image names stay as they are.

An option today has one piece of text meant for people, Label, which joins heading, bank and pitch with " | ". It describes the option alone. The question holds its own Direction, AngleOfBank and Pitch, so everything needed to explain a wrong answer already exists, but nothing sets the two side by side. A review screen could only print labels and leave the learner to spot the difference.

That matters because the three parts come from different readings. Heading belongs to the compass image, while bank and pitch belong to the attitude image. A learner who picks the reciprocal heading has made a different mistake from one who takes a descent for a climb, and feedback that names the part is worth far more than a bare right or wrong.

I put the comparison on InstrumentOption, as DescribeMismatch, taking the question as its argument. The label wording comes from ToHeading, ToBank and ToPitch, which Label calls in that same class. Doing the work on the question would mean either opening those helpers up or writing the bank and pitch label switches a second time. Another route is for a caller to split two Label strings on the separator, but that ties feedback to the layout of a display string and is easy to break.

Take an option of W, ThirtyRight and Twenty on a question of E, ThirtyRight and NegativeTwenty. Under the present lines the most I can get from the option is "Heading 270 | Bank 30R | Pitch +20", which says nothing about what is wrong. With the new method the same option gives "Heading is 090, not 270 | Pitch is -20, not +20". Bank agrees, so it is left out. The right value comes first and the chosen one follows "not", so the sentence cannot be read backwards. If the option were E, ThirtyRight and NegativeTwenty, all three parts would agree and the result would be an empty string.

I compare the converted texts and not the enum values. The header comment says unknown values fall back to 360, "00" or "0", so an unlisted heading and N both read as 360. Comparing enums would then yield "Heading is 360, not 360", which is nonsense to a learner. Comparing what is displayed guarantees that every reported part shows two different values, at the price of staying silent about a difference the label cannot show either.

The comparison goes against the question's own three values and does not look at CorrectOptionIndex. Those values are what the images are built from, so they are the truth the learner is meant to read. It also means that a question whose marked option disagrees with its instruments would produce non-empty text for that option, which is a handy consistency check on whatever builds the questions. An unanswered question has no chosen option to ask, so that case stays with the caller.

Several comments stop being accurate once this exists. The bank and pitch helpers are described as label-only, and the question's Direction is said to be used only for the compass image; all three need to mention the new reader. The header summary should list the new text beside the label, and say that it shares the L or R suffix and the leading "+". The Label expression itself keeps its exact wording, and the image names are not involved, so callers who use them notice nothing.

Tests should pin the two-part example above word for word, since order, separator and sign style are all part of the result. I would add one case for each part differing alone, one with all three differing to fix the heading, bank, pitch order, and one full match expecting an empty string. A level case is worth having too: level bank reads "00" while level pitch reads "0", and mixing those up with the image-name forms is the likeliest slip. Finally, an unlisted heading cast from an integer, set against N with equal bank and pitch, should give empty text.

@@ -1,10 +1,11 @@
 /*
  * Turns a heading, bank and pitch into display text and image file names for Instrument
- * Comprehension. An answer choice gets a label and an F-35 image stem, and a question gets an
- * attitude image name and a compass image name. Every mapping is a switch from an enum value to a
- * fixed string, and unknown values fall back to 360, "00" or "0". Image names write left bank as a
- * positive number, right bank as a negative one, and positive pitch without a sign. The label
- * instead writes bank with an L or R suffix and climb pitch with a leading "+".
+ * Comprehension. An answer choice gets a label, an F-35 image stem and a text saying where it
+ * differs from a question, and a question gets an attitude image name and a compass image name.
+ * Every mapping is a switch from an enum value to a fixed string, and unknown values fall back to
+ * 360, "00" or "0". Image names write left bank as a positive number, right bank as a negative
+ * one, and positive pitch without a sign. The label and the difference text instead write bank
+ * with an L or R suffix and climb pitch with a leading "+".
  */
 using System.Collections.Generic;
 
@@ -31,6 +32,29 @@
 
     /// <summary>Template label: Heading | Bank | Pitch.</summary>
     public string Label => $"Heading {ToHeading(Direction)} | Bank {ToBank(AngleOfBank)} | Pitch {ToPitch(Pitch)}";
+
+    /// <summary>
+    /// Names each part where this option disagrees with the question's instruments, in Label order
+    /// and Label wording, or gives an empty string when all three agree. For example, W, ThirtyRight
+    /// and Twenty on a question of E, ThirtyRight and NegativeTwenty gives
+    /// "Heading is 090, not 270 | Pitch is -20, not +20".
+    /// </summary>
+    public string DescribeMismatch(InstrumentComprehensionQuestion question)
+    {
+        var parts = new List<string>();
+
+        // Compares the displayed text, so a reported part never shows the same value twice.
+        void Compare(string name, string chosen, string actual)
+        {
+            if (chosen != actual)
+                parts.Add($"{name} is {actual}, not {chosen}");
+        }
+
+        Compare("Heading", ToHeading(Direction), ToHeading(question.Direction));
+        Compare("Bank", ToBank(AngleOfBank), ToBank(question.AngleOfBank));
+        Compare("Pitch", ToPitch(Pitch), ToPitch(question.Pitch));
+        return string.Join(" | ", parts);
+    }
 
     /// <summary>
     /// F-35 attitude image stem (no extension): heading (three digits), bank and pitch, e.g.
@@ -83,7 +107,8 @@
     };
 
     /// <summary>
-    /// Label-only bank text: the side is a suffix letter, and level is "00" with no side.
+    /// Bank text for Label and DescribeMismatch: the side is a suffix letter, and level is "00"
+    /// with no side.
     /// </summary>
     static string ToBank(InstrumentAngleOfBank bank) => bank switch
     {
@@ -98,8 +123,8 @@
     };
 
     /// <summary>
-    /// Label-only pitch text: climbs carry an explicit "+", and level is a bare "0", unlike the
-    /// "00" used in image names.
+    /// Pitch text for Label and DescribeMismatch: climbs carry an explicit "+", and level is a bare
+    /// "0", unlike the "00" used in image names.
     /// </summary>
     static string ToPitch(InstrumentPitch pitch) => pitch switch
     {
@@ -123,7 +148,8 @@
     /// </summary>
     public IReadOnlyList<InstrumentOption> Options { get; init; } = System.Array.Empty<InstrumentOption>();
     /// <summary>
-    /// Heading is used only for the compass image. The attitude image ignores it.
+    /// Heading is used for the compass image and by InstrumentOption.DescribeMismatch. The attitude
+    /// image ignores it.
     /// </summary>
     public InstrumentDirection Direction { get; init; }
     public InstrumentAngleOfBank AngleOfBank { get; init; }
